Settings of extensions that are not loaded should survive until their extension is available, but reading and restoring them is fragile. A comment in the project metadata, or an entry that names no type and assembly, aborts the load. Loading twice duplicates waiting entries. Restoring discards an entry whose text yields no settings object, and stops altogether on malformed text or an assembly that is only partly loadable. It also overlooks a second loaded assembly of the same name. Unusable metadata nodes should be skipped, each waiting entry kept once, and unrestorable entries left waiting while the others are restored.

A settings entry whose extension is not loaded is held as an UnsupportedExtensionSettings placeholder, and the resolving loop later swaps it for a real object. The value of this arrangement is that nothing gets lost while the extension is missing. Both halves break that promise in small ways, and the faults feed each other, so I want to treat them as one problem: a placeholder must be created once, and must go away only when something real takes its place.

The loading half trips first. The loop walks every child node of the metadata element, and it allows for Attributes being null by setting settingsType to null, but the very next statement calls Split on it. An XML comment such as a hand-written note has no attribute collection, so settingsType is null and the load ends in a NullReferenceException. An element that lacks the extensionSettingsType attribute fails in the same way one step earlier, on Value. An attribute of just "A.B.Settings" splits into one part, and index 1 throws IndexOutOfRangeException.

Under the new lines all three of those go through TryReadExtensionSettingsType, which returns false, and the loop moves to the next node. For the ordinary value "A.B.Settings, A.B" it returns true with the type name "A.B.Settings" and the assembly name "A.B", exactly the two strings the present split and trim give. I deliberately do not reject a part that is empty after trimming, because today such a value passes this step, and narrowing that is not needed here.

The next fault is the duplicate check. Its comment says that loading twice does not duplicate entries, but it compares settings.GetType().FullName with the type name from the file. For a placeholder, GetType() is the placeholder class, not the type it stands for. So with a placeholder for "A.B.Settings" already in the list, a second load of the same entry gets false from Any and goes on towards adding another one. Only entries that are already real objects are recognised, which is the case where the check matters least.

HasExtensionSettings keeps that comparison as it is and adds a second one for placeholders, on the stored type name and the stored assembly name. On the second load of "A.B.Settings, A.B" it now returns true and the existing continue applies. I include the assembly because two extensions could use the same full type name, and each waiting entry should then be kept. For real objects I leave the assembly out, as the present check does. The consequence to be aware of is that the first entry wins: a repeated element within one file, or a later load with a different value, does not replace the placeholder already there. That matches how real settings are treated today.

The resolving half loses data. DeserializeObject returns null for an empty string or for the text "null", and the as cast returns null when the type does not implement the settings interface. Nothing looks at extensionSettings1 before the placeholder is removed, so in those cases the stored text goes away and a null is what is left to stand in for it. If the collection accepts that null, which it probably does, the next load calls GetType() on it in the duplicate check and fails far away from the cause.

With the new lines, a null result leads to continue before the swap, so the placeholder stays with its text intact. For the text "{}" and a suitable settings class nothing changes: an object comes back and the swap happens as before. For "null" the present lines remove the placeholder, while the new ones leave it alone and a later attempt can try again.

Malformed text is the neighbouring case. Today a JsonException leaves the loop, so one bad entry keeps every later entry unresolved as well. I catch JsonException only, log it at debug level through the logger the class already has, and let the null check handle the rest. A broader catch would be easier to write but would hide faults in a settings class's own code, and those should still surface. Base64 decoding stays outside the try, since a damaged encoding is a different failure from text the type cannot accept.

The type lookup has two weak spots of its own. FirstOrDefault looks at only one assembly with the stored simple name, although an extension host can have two versions loaded, and if the first lacks the type the placeholder waits for ever. GetTypes also throws ReflectionTypeLoadException as soon as any single type in the assembly has a missing dependency, even when the settings type itself is fine. FindExtensionSettingsType goes through all assemblies of that name and, on that exception, works with the types that did load, ignoring the null slots in ex.Types.

I considered calling assembly.GetType with the stored name instead of listing the types. It is shorter, but it rejects an empty name with an exception and parses the string as a type name, whereas the present check is a plain comparison on FullName. Keeping that comparison means a strange stored name still simply finds nothing. When the first assembly of the name does contain the type, the same type is chosen as now, so the usual path does not shift.

Two things I leave alone on purpose. Skipped metadata nodes get no placeholder, so an element without a usable type attribute is probably not written back on the next save; since such a file cannot get through this loop at all today, that is still an improvement. And if a real settings object of the same type is already present when a placeholder resolves, I do not pick a winner, because which of the two is newer cannot be told here.

Tests should pin down the behaviour on both sides. For loading: a comment node, an element without the attribute and a value without a comma are each skipped while a valid sibling is still taken, and two loads give one placeholder, yet the same type name under two assemblies gives two. For resolving: the texts "null" and "{" leave the placeholder where it is, and a valid entry after the bad one is still restored.

@@ -63,6 +63,20 @@
       return false;
     }
 
+    private bool HasExtensionSettings(string typeName, string assemblyFilename)
+    {
+      foreach (Core.Api.Extensions.IExtensionSettings settings in this.ExtensionSettings)
+      {
+        if (settings.GetType().FullName == typeName)
+          return true;
+        // A placeholder counts as the type it stands for, not as its own class.
+        UnsupportedExtensionSettings placeholder = settings as UnsupportedExtensionSettings;
+        if (placeholder != null && placeholder.UnsupportedExtensionSettingsTypeNamespace == typeName && placeholder.UnsupportedExtensionSettingsAssemblyFilename == assemblyFilename)
+          return true;
+      }
+      return false;
+    }
+
     private void SetStorageProviderSettings(IStorageProviderSettings newSettings)
     {
       // The local field is always replaced, but the storage service's current provider name
@@ -207,13 +221,24 @@
         // Reverses the encoding done in LoadUnsupportedExtensionSettings: Base64 back to UTF-8
         // JSON text.
         string s = Encoding.UTF8.GetString(Convert.FromBase64String(unsupported.Value));
-        Assembly assembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault<Assembly>(a => a.GetName().Name == unsupported.UnsupportedExtensionSettingsAssemblyFilename);
+        Type type = FindExtensionSettingsType(unsupported.UnsupportedExtensionSettingsTypeNamespace, unsupported.UnsupportedExtensionSettingsAssemblyFilename);
         // A placeholder is resolved only when an already loaded assembly has that simple name and
         // contains a type with the stored full name. Otherwise it stays unsupported.
-        if (assembly != null && !assembly.GetTypes().All<Type>(t => t.FullName != unsupported.UnsupportedExtensionSettingsTypeNamespace))
+        if (type != null)
         {
-          Type type = assembly.GetType(unsupported.UnsupportedExtensionSettingsTypeNamespace);
-          Core.Api.Extensions.IExtensionSettings extensionSettings1 = JsonConvert.DeserializeObject(s, type) as Core.Api.Extensions.IExtensionSettings;
+          Core.Api.Extensions.IExtensionSettings extensionSettings1 = null;
+          try
+          {
+            extensionSettings1 = JsonConvert.DeserializeObject(s, type) as Core.Api.Extensions.IExtensionSettings;
+          }
+          catch (JsonException ex)
+          {
+            Project.log.Debug("Could not restore the extension settings of type " + type.FullName, ex);
+          }
+          // Without a settings object the placeholder stays, so the stored text is not lost and
+          // the remaining placeholders are still processed.
+          if (extensionSettings1 == null)
+            continue;
           // The placeholder is swapped for the deserialized object, so ExtensionSettings keeps one
           // entry for that type.
           this.ExtensionSettings.Remove((Core.Api.Extensions.IExtensionSettings) unsupported);
@@ -222,6 +247,28 @@
       }
     }
 
+    private static Type FindExtensionSettingsType(string typeName, string assemblyFilename)
+    {
+      // Several loaded assemblies can share one simple name, so each of them is searched.
+      foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies().Where<Assembly>(a => a.GetName().Name == assemblyFilename))
+      {
+        Type[] types;
+        try
+        {
+          types = assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException ex)
+        {
+          // Holds the types that did load, with null in place of each one that did not.
+          types = ex.Types;
+        }
+        Type type = types.FirstOrDefault<Type>(t => t != null && t.FullName == typeName);
+        if (type != null)
+          return type;
+      }
+      return null;
+    }
+
     private void LoadUnsupportedExtensionSettings(string filePath)
     {
       XmlDocument xmlDocument = new XmlDocument();
@@ -232,15 +279,14 @@
         return;
       foreach (XmlNode extensionSetting in xmlNode)
       {
-        XmlAttributeCollection attributes = extensionSetting.Attributes;
-        string settingsType = attributes == null ? null : attributes["extensionSettingsType"].Value;
-        // The attribute holds "type, assembly". For "A.B.Settings, A.B", typeName is
-        // "A.B.Settings" and assemblyFilename is "A.B".
-        string typeName = settingsType.Split(',')[0].Trim();
-        string assemblyFilename = settingsType.Split(',')[1].Trim();
-        // Types already present in ExtensionSettings by full name are skipped, so loading twice
-        // does not duplicate entries.
-        if (this.ExtensionSettings.Any<Core.Api.Extensions.IExtensionSettings>(settings => settings.GetType().FullName == typeName))
+        string typeName;
+        string assemblyFilename;
+        // Comments and entries that do not name both a type and an assembly are passed over.
+        if (!TryReadExtensionSettingsType(extensionSetting, out typeName, out assemblyFilename))
+          continue;
+        // Types already present in ExtensionSettings, as real settings or as a placeholder, are
+        // skipped, so loading twice does not duplicate entries.
+        if (this.HasExtensionSettings(typeName, assemblyFilename))
           continue;
         if (!typeName.Contains("WarningOnOther"))
         {
@@ -257,6 +303,24 @@
           this.ExtensionSettings.Add((Core.Api.Extensions.IExtensionSettings) extensionSettings);
         }
       }
+    }
+
+    private static bool TryReadExtensionSettingsType(XmlNode extensionSetting, out string typeName, out string assemblyFilename)
+    {
+      typeName = null;
+      assemblyFilename = null;
+      // Attributes is null for every node that is not an element, such as a comment.
+      XmlAttribute attribute = extensionSetting.Attributes == null ? null : extensionSetting.Attributes["extensionSettingsType"];
+      if (attribute == null)
+        return false;
+      // The attribute holds "type, assembly". For "A.B.Settings, A.B", typeName is
+      // "A.B.Settings" and assemblyFilename is "A.B".
+      string[] parts = attribute.Value.Split(',');
+      if (parts.Length < 2)
+        return false;
+      typeName = parts[0].Trim();
+      assemblyFilename = parts[1].Trim();
+      return true;
     }
 
     private void AcquireProjectMutex()
